When the user confirms a new document genealogy for a rule and loading the chosen entries fails, the import form says nothing. The rule already shows the new genealogy text, its previous document attachments are gone, and none have taken their place. The user can carry on with a rule that has silently lost its attachments. A failed load should be reported with its error text and leave the rule exactly as it was. Confirming with no entries chosen should still just clear the attachments. Errors raised while clearing an emptied attachment cell should also be logged under that handler's own name, not the picker's.

Once the genealogy dialog is confirmed, the present code works in an order that assumes the database read succeeds. It stores the new level text in GENEALOGY_STRING, takes the old DOCUMENT_ATTACHED rows out of table 1, and only then asks GetData for the replacements. The result is tested with iRetValue != -1, and there is no other branch. On failure the merge is skipped, sErrMsg is ignored and the method carries on as if all were well. The comment above the removal even admits that a failed query leaves the rule with none.

Take rule 12 with attachment keys 5 and 9, where the user picks key 14 and GetData returns -1. Under the present lines GENEALOGY_STRING holds the text for 14, the rows for 5 and 9 are gone, no row for 14 exists and no message appears. The visible text and the stored attributes now disagree. Under the new lines the same -1 raises an exception carrying sErrMsg before either is touched, so the old text and the rows for 5 and 9 remain.

The cause is the order of the steps as much as the missing check. If I only added an else branch with a message where the query stands today, the user would learn of the failure, but the attachments would already be lost. Putting them back would mean copying the removed rows and the old text and restoring both. Reading first and changing afterwards is simpler: until the data is in oDsTempTeam, nothing on the rule has moved, so there is nothing to undo.

For reporting I throw an Exception with sErrMsg rather than open a message box on the spot. The picker probably has the same kind of catch as the handler for an emptied attachment cell, which shows a warning and then writes to the error log, and that is where the text should end up. If GetData returns -1 without filling sErrMsg, the warning would carry only its general prefix. That is thin but still better than silence, and I would rather not invent a cause.

The move brings one trap: a confirmed dialog with no keys. ToGenoKeyList probably gives an empty string then, and the statement would end in IN (), which is not valid SQL. Today that case most likely fails quietly and leaves the rule without attachments, which happens to be what the user asked for. With a plain throw on -1 it would turn into an error and the old attachments could no longer be cleared this way. So I build the key list first and run the query only when it has some length. For rule 12 with an empty choice, no query runs, the old rows go, and oDsTempTeam has no tables, so the existing test on Tables.Count skips the merge.

A query that succeeds but finds no rows is different from a failure, and I keep it as it is: the old rows are removed and nothing is merged. The select text, its column aliases and the merge into table 1 stay the same too, so a successful pick gives the same rows as before. The comment about the rule being left with none has to change, because a failed query no longer reaches that point.

The handler that clears attachments when the cell is emptied logs its own exceptions as "SelectDocGenealogy". Once failed loads are raised as errors, that label becomes misleading, since a log entry under it could come from either place. I give the handler its own name there; the message the user sees does not change. The form is opened from the order screen with an order number, and nothing about that is affected.

A test should make GetData return -1 with a known error text and check that GENEALOGY_STRING and the DOCUMENT_ATTACHED rows are unchanged and that the text reaches the user. Further cases should cover a successful replacement of 5 and 9 by 14, an empty choice that clears the rows without any query, and a successful query with no rows. The database call and the dialog probably need stand-ins for this.

@@ -723,6 +723,22 @@
                     sGenoKey = ofrm.sDocLevels;
                     sGenealogy = ofrm.sDocLevels;
 
+                    // The chosen keys are loaded before the rule is touched, so a failed query
+                    // leaves its text and attribute rows as they were. Without any key there is
+                    // nothing to load, and the old rows are only cleared.
+                    string sKeyList = ToGenoKeyList(iGenKey);
+                    if (sKeyList.Length > 0)
+                    {
+                        // The single entry holds a full SELECT that returns one row per chosen key,
+                        // with columns shaped like table 1: RULE_ID, ATTRIBUTE_ID, ATTRIBUTE_VALUE
+                        // as text, and LEVEL_DESCRIPTION.
+                        sColumns[0] = "*, select " + ruleId + " as RULE_ID, " + Convert.ToInt32(Shared.NucleusEnumerators.RULE_ATTRIBUTES.DOCUMENT_ATTACHED) + " AS ATTRIBUTE_ID,cast(GENO_KEY as nvarchar) AS ATTRIBUTE_VALUE , LEVEL_DESCRIPTION  from GENEALOGY WHERE GENO_KEY IN (" + sKeyList + ")";
+
+                        iRetValue = oTools.GetData(oTools.Native, sColumns, ref oDsTempTeam, ref sErrMsg);
+                        if (iRetValue == -1)
+                            throw new Exception(sErrMsg);
+                    }
+
                     // The level text is cut to its first 70 characters before it is stored in
                     // GENEALOGY_STRING, then trimmed. For example, 85 characters become 70.
                     if (sGenealogy.Length > 70)
@@ -732,8 +748,8 @@
                     drRuleSet["GENEALOGY_STRING"] = sGenealogy.Trim();
 
 
-                    // Old DOCUMENT_ATTACHED rows are removed before the reload. If the query below
-                    // fails or returns nothing, the rule is left with none.
+                    // Old DOCUMENT_ATTACHED rows are removed only after the load has succeeded. If
+                    // it returned nothing, the rule is left with none.
                     drRuleArr = oDsExcelData.Tables[1].Select(" ATTRIBUTE_ID=" + Convert.ToInt32(Shared.NucleusEnumerators.RULE_ATTRIBUTES.DOCUMENT_ATTACHED) + " AND RULE_ID=" + ruleId);
 
                     if (drRuleArr.Length > 0)
@@ -744,22 +760,11 @@
                         }
                     }
 
-                    // The single entry holds a full SELECT that returns one row per chosen key,
-                    // with columns shaped like table 1: RULE_ID, ATTRIBUTE_ID, ATTRIBUTE_VALUE as
-                    // text, and LEVEL_DESCRIPTION. The keys pass through ToGenoKeyList first.
-                    sColumns[0] = "*, select " + ruleId + " as RULE_ID, " + Convert.ToInt32(Shared.NucleusEnumerators.RULE_ATTRIBUTES.DOCUMENT_ATTACHED) + " AS ATTRIBUTE_ID,cast(GENO_KEY as nvarchar) AS ATTRIBUTE_VALUE , LEVEL_DESCRIPTION  from GENEALOGY WHERE GENO_KEY IN (" + ToGenoKeyList(iGenKey) + ")";
-
-                    {
-                        iRetValue = oTools.GetData(oTools.Native, sColumns, ref oDsTempTeam , ref sErrMsg);
-                        if (iRetValue != -1)
-                        {
-                            if (oDsTempTeam != null && oDsTempTeam.Tables.Count > 0 && oDsTempTeam.Tables[0].Rows.Count > 0)
-                            {
-                                // Merge appends the returned rows into table 1; no AcceptChanges
-                                // follows here.
-                                oDsExcelData.Tables[1].Merge(oDsTempTeam.Tables[0]);
-                            }
-                        }
+                    if (oDsTempTeam != null && oDsTempTeam.Tables.Count > 0 && oDsTempTeam.Tables[0].Rows.Count > 0)
+                    {
+                        // Merge appends the returned rows into table 1; no AcceptChanges
+                        // follows here.
+                        oDsExcelData.Tables[1].Merge(oDsTempTeam.Tables[0]);
                     }
 
 
@@ -849,7 +854,7 @@
                 MessageBox.Show(WMsg.MsgManager.GetMessage("M_14") + ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 try
                 {
-                    this.oTools.ErrorLog(ex.ToString(), ex.Message, "SelectDocGenealogy", this.Name, "WorkOrder");
+                    this.oTools.ErrorLog(ex.ToString(), ex.Message, "rpiDocAttach_SelectedIndexChanged", this.Name, "WorkOrder");
                 }
                 catch { }
             }
